The model works out the total wind force on the building in newtons but never exposes it, so foundation and stability checks have nothing to read. Make the wind base shear and the matching overturning moment available as results wherever that force is computed, leaving existing results unchanged.

The wind force is formed in two places. In one, the pressure is multiplied by 9.81, the area and the drag coefficient into a local called force, and the method ends right there, so the number is lost. In the other, the same product goes into the local F_horizontal, and the comment above it says it is the same force, in newtons. Neither place stores the force in a field, so anything holding the component, such as the BuildingData reference in CsmController, has no base shear to read.

I want two public result fields next to the seismic ones, filled from both places. Filling only the first would be simpler, but the two calculations probably serve different building heights, and a model that moved from one to the other would then show an old force beside new results. Since both places need the same pair of values, one small private helper takes the force and stores both, so the lever arm is written once. I keep the two force expressions as they are, because merging them would be a separate cleanup.

The pressure is a single value over the whole face, so the resultant acts at mid-height and the moment about the base is force times buildingHeight over two. Take 100 kgf/m², a drag coefficient of 1.3 and a face 20 m high and 10 m wide: the force is 981 × 200 × 1.3 = 255,060 N. Today that value disappears when the method returns; afterwards the shear field holds it and the moment field holds 2,550,600 N·m. With a 50 m height at the same width, F_horizontal is 637,650 N and the moment is 15,941,250 N·m.

A negative pressure gives a negative shear and moment, which I keep because the sign carries the direction. If a run stops before the force is formed, both fields keep their last values. A test should pin both numbers for a building on each path, with a tolerance suited to float, and check that the moment equals shear times half the height. The new fields start at zero and no existing field is written differently, so code that uses the component today should be unaffected.

@@ -32,6 +32,8 @@
     public float seismicEccentricityX;
     public float seismicEccentricityZ;
     public float seismicEccentricityIndex;
+    public float windBaseShear;          // Total wind force at the base, in N
+    public float windOverturningMoment;  // Wind moment about the base, in N·m
 
     public float modulusOfElasticity = 3e10f;
     public int numFloors = 17;
@@ -59,7 +61,17 @@
         float pressure = windPressure * g; // N/m²
         float force = pressure * A * Cd;
 
-
+        StoreWindBaseReactions(force);
+    }
+
+    /// <summary>
+    /// Writes the base shear and overturning moment for a total wind force in newtons. The pressure
+    /// is uniform over the height, so the resultant acts at half of buildingHeight.
+    /// </summary>
+    private void StoreWindBaseReactions(float horizontalForce)
+    {
+        windBaseShear = horizontalForce;
+        windOverturningMoment = horizontalForce * buildingHeight / 2f;
     }
 
     /// <summary>
@@ -564,6 +576,7 @@
         // This is the same force as in CalculateWindLoadsForRotatedBuildingLRFD: pressure in
         // kgf/m² × 9.81 × Cd × face area, in newtons.
         float F_horizontal = windPressure * 9.81f * Cd_ * A_;
+        StoreWindBaseReactions(F_horizontal);
 
 
 
